The code that turns automation elements into WinDom snapshots states some of its rules more than once. How a tab item is paired with the tab control that owns it is spelled out separately for the element under the pointer and twice more for the closest root. The climb from a menu item to its container handles menu bars and panes in separate but identical branches. A correction made in one copy can easily miss the others. Each rule should be stated once, with the same snapshots, failures and null results as today.

A tab item snapshot needs two things: the item element itself and a wrapper around the tab control that owns it. Today that pairing is written out three times. FromPoint does it for a hit TabItem, ClosestRoot does it when a dialog pane sits directly under a TabItem, and ClosestRoot does it again when the climb itself arrives at a TabItem. All three look up the nearest Tab ancestor with Parent(ControlType.Tab), wrap it in a WinDomTab and pass both to WinDomTabItem. Only the local names differ.

The copies matter because the owner lookup is a decision, not a formality. The comment in FromPoint says that the owning tab control is the nearest Tab ancestor and need not be the direct parent, while the two places in ClosestRoot follow the same rule without saying so. If the rule is ever refined for some awkward control, it is easy to change the hit-element case and leave ClosestRoot behaving differently. The element and its closest root would then describe the same tab in two ways.

The climb in BuildWinDomMenu has a smaller version of the same problem. Its MenuBar branch and its Pane branch both append currentElement to parents and break, yet they are separate arms with the MenuItem arm ahead of them and the desktop-root arm behind. A reader has to compare the two bodies to learn that both kinds of parent end the climb in the same way. The trailing continue also does nothing, since it is the last statement in the loop.

For tab items I want one private extension method, BuildWinDomTabItem, next to BuildWinDomMenu and named in the same manner. It takes the TabItem element, finds the nearest Tab ancestor and returns the finished WinDomTabItem. The explanation about the direct parent moves there, so it covers every use. I keep it private because only this class needs it, and nothing outside has to learn a new entry point. FromPoint assigns its return value to result, and ClosestRoot returns it straight away in both places.

I considered dropping the dialog-under-TabItem arm in ClosestRoot altogether, because letting the climb continue would reach the same TabItem one step later. That would be shorter, but it hides a deliberate case behind the order of the surrounding checks, and the dialog return that follows would need an extra condition. Calling the shared method keeps the case readable and still removes the duplicate construction.

For the menu loop, I test for the two container types first, in one condition that appends currentElement and breaks. After that, a MenuItem parent is recorded, a desktop root without a container returns null, and anything else is simply stepped over. Moving the container test ahead of the MenuItem test cannot alter the outcome, because one control type cannot equal both. The root test still comes after the type checks, which matters: the desktop is probably exposed as a Pane itself, so testing for the root first could turn a finished chain into null.

I also read the parent's control type once per step into parentControlType instead of going through parentInformation for each comparison. The present code accesses that property up to three times for a single parent, and each access is probably a fresh query to the provider. One read makes every comparison in a step use the same value. A missing parent still fails at parent.Current, as it does now, so I add no new handling for it.

Take a menu item Doc whose successive parents are a popup Menu, the MenuItem Recent, the MenuItem File and a MenuBar. Under the present lines, parents starts as [Doc], the popup is stepped over, Recent and File are added, and the MenuBar arm appends File again, which gives [Doc, Recent, File, File]. The new loop takes the same steps and produces the same list, so the last entry is still File and becomes the menu. If Doc instead sits in a popup Menu directly under a Pane, both versions give [Doc, Menu], this time through the condition that MenuBar and Pane now share.

For tabs, take a TabItem called General inside a custom container that sits inside a Tab. Each present copy skips the container, because Parent(ControlType.Tab) keeps climbing until it meets a Tab, and each gives a WinDomTabItem for General owned by that Tab. The shared method makes the same call and constructs the wrappers in the same order. When no Tab is found, the lookup result goes to WinDomTab unchecked today, and I leave that alone: whatever the constructor does with it should happen exactly as before.

ScreenshotRecorder obtains its element through FromPoint(point), and that call keeps its signature and its results. A useful test would open a small window with a tab control and nested menus, since these elements need a live UI. It should pin the owning tab for a hit tab item, for a control on a tab page and for a dialog pane directly under a tab item. It should also pin the order of the menu chain under a MenuBar and under a Pane, because those two endings now share one condition.

@@ -102,10 +102,7 @@
                 }
                 else if (Equals(controlType, ControlType.TabItem))
                 {
-                    // The owning tab control is the nearest Tab ancestor, which need not be the
-                    // direct parent.
-                    var parent = element.Parent(ControlType.Tab);
-                    result = new WinDomTabItem(element, new WinDomTab(parent));
+                    result = element.BuildWinDomTabItem();
                 }
                 else if (Equals(controlType, ControlType.RadioButton))
                 {
@@ -303,8 +300,7 @@
                     }
                     else if (Equals(paneGrandGrandParentInformation.ControlType, ControlType.TabItem))
                     {
-                        var tab = paneGrandGrandParrent.Parent(ControlType.Tab);
-                        return new WinDomTabItem(paneGrandGrandParrent, new WinDomTab(tab));
+                        return paneGrandGrandParrent.BuildWinDomTabItem();
                     }
 
                     // Also reached when the pane's parent is a "pane" Pane whose own parent is not
@@ -314,8 +310,7 @@
 
                 if (Equals(parentControlType, ControlType.TabItem))
                 {
-                    var tab = parent.Parent(ControlType.Tab);
-                    return new WinDomTabItem(parent, new WinDomTab(tab));
+                    return parent.BuildWinDomTabItem();
                 }
 
                 parent = walker.GetParent(parent);
@@ -382,6 +377,17 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a TabItem element together with the tab control that owns it. The owner is the
+        /// nearest Tab ancestor, which need not be the direct parent. The control type of the
+        /// element itself is not checked; callers pass only TabItem elements.
+        /// </summary>
+        private static WinDomTabItem BuildWinDomTabItem(this AutomationElement element)
+        {
+            var tab = element.Parent(ControlType.Tab);
+            return new WinDomTabItem(element, new WinDomTab(tab));
         }
 
         /// <summary>
@@ -422,20 +428,18 @@
                 while (true)
                 {
                     parent = walker.GetParent(currentElement);
-                    var parentInformation = parent.Current;
-                    if (Equals(parentInformation.ControlType, ControlType.MenuItem))
-                    {
-                        parents.Add(parent);
-                    }
-                    else if(Equals(parentInformation.ControlType, ControlType.MenuBar))
+                    var parentControlType = parent.Current.ControlType;
+
+                    // A MenuBar and a Pane both end the climb in the same way.
+                    if (Equals(parentControlType, ControlType.MenuBar) || Equals(parentControlType, ControlType.Pane))
                     {
                         parents.Add(currentElement);
                         break;
                     }
-                    else if(Equals(parentInformation.ControlType, ControlType.Pane))
-                    {
-                        parents.Add(currentElement);
-                        break;
+
+                    if (Equals(parentControlType, ControlType.MenuItem))
+                    {
+                        parents.Add(parent);
                     }
                     else if (parent == AutomationElement.RootElement)
                     {
@@ -446,7 +450,6 @@
                     }
 
                     currentElement = parent;
-                    continue;
                 }
 
                 // The last entry becomes the menu, and the rest are linked from the second-to-last
